The client listener settings can hold buffer sizes and a no-delay choice, but there is no way to ask for TCP keep-alive, so a connection whose peer silently vanishes can linger unnoticed. Let callers choose keep-alive on, off or unspecified, and let the settings put all of these socket choices onto a given socket, leaving unspecified ones alone. Existing behaviour must not change by default.

The settings object keeps three socket-level values as nullable fields: sendBufferSize, receiveBufferSize and noDelay. The no-delay accessor only returns and stores its field, so the value has no effect until some other code transfers it to a socket. Nothing among these fields expresses keep-alive. An idle client connection whose machine loses power or network sends no closing packet, and without keep-alive probes the accepting side may hold that socket for a very long time. The timeout field may cover some of this, but whether it applies to idle connections has to be checked in the code that reads it.

I add KeepAlive as a nullable bool, in the same shape as the no-delay value. A plain bool would be simpler, but it would make false the default and erase the difference between "turn it off" and "nobody chose". With null as the starting value, existing users of the class ask for nothing new.

A stored value alone would leave every consumer to translate it into a socket option, and keep-alive has no simple property on Socket as NoDelay does; it goes through SetSocketOption. So I also add ApplyTo, which takes a socket and sets each value that is present. It covers the buffer sizes and no-delay as well, because they follow the same rule that null means leave it alone, and a method handling only keep-alive would make callers repeat that rule for the rest. Calling it from a property setter is not an option, since the settings hold no socket. The listener code still has to call ApplyTo on its sockets for keep-alive to take effect, and it probably transfers the older values itself today; that can move over separately, and setting the same value twice is harmless.

Take settings with noDelay true and nothing else chosen. Today that is just a stored true. With the new method, ApplyTo sets NoDelay to true on the socket and touches neither the buffers nor keep-alive. With KeepAlive set to false and the rest null, ApplyTo makes one call, switching keep-alive off explicitly, whereas with KeepAlive null it makes none. A null socket gives ArgumentNullException even when no value is set, so the mistake does not stay hidden until someone configures an option. A negative buffer size is refused by the socket itself, and I let that exception through; options applied before it stay applied, so a caller should treat the socket as unusable then.

A test should create a TCP socket, read its keep-alive option and no-delay value, apply untouched settings and find both the same. It should then apply true and false for KeepAlive and read the option back each time as non-zero and zero. Buffer sizes are better checked loosely, because some systems round or double the requested number. The null socket case deserves its own assertion with no options set.

@@ -19,6 +19,7 @@
         private System.Nullable<int> sendBufferSize;
         private System.Nullable<int> receiveBufferSize;
         private System.Nullable<bool> noDelay;
+        private System.Nullable<bool> keepAlive;
         /// <summary>
         /// Throws ArgumentNullException on a null endpoint; because ClientListeningEndPoint has a
         /// private setter, it is never null after construction.
@@ -152,5 +153,37 @@
                 noDelay = value;
             }
         }
+        /// <summary>
+        /// TCP keep-alive choice; null leaves the socket's current setting alone.
+        /// </summary>
+        public System.Nullable<bool> KeepAlive {
+            get {
+                return keepAlive;
+            }
+            set {
+                keepAlive = value;
+            }
+        }
+        /// <summary>
+        /// Sets the buffer sizes, NoDelay and KeepAlive on the given socket. Values that are null
+        /// are skipped, so the socket keeps what it already has for them.
+        /// </summary>
+        public void ApplyTo(System.Net.Sockets.Socket socket) {
+            if (socket == null) {
+                throw new System.ArgumentNullException("socket");
+            }
+            if (SendBufferSize.HasValue) {
+                socket.SendBufferSize = SendBufferSize.Value;
+            }
+            if (ReceiveBufferSize.HasValue) {
+                socket.ReceiveBufferSize = ReceiveBufferSize.Value;
+            }
+            if (NoDelay.HasValue) {
+                socket.NoDelay = NoDelay.Value;
+            }
+            if (KeepAlive.HasValue) {
+                socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.KeepAlive, KeepAlive.Value);
+            }
+        }
     }
 }
